The chart list can only be reordered by dragging with the mouse, so anyone working from the keyboard can toggle charts but not arrange them. Let Ctrl+Up and Ctrl+Down move the focused chart one row, with the new order read back as after a drag.

The control offers one way to change the order: press a check box with the left button, drag it and release. GetChartList reads the boxes back in row order, and the settings panels that fill this list save whatever it returns. A user who tabs to a box therefore has no means of changing its position, although position is half of what this control exists to record.

I handle the keys in ProcessCmdKey on the user control rather than with a KeyDown handler on each box, because arrow keys are normally consumed as navigation before a check box raises KeyDown. Plain arrows keep going to the base call, so only the two Ctrl combinations gain a meaning. I could push the keyboard move through the drag routine, but that is built around a box that has been taken out of the table, and reparenting a box risks losing its focus. Moving by one row is just a swap of two neighbours, so SetRow on both is enough, and the focused box stays where it is in the control tree. Repeated presses then keep moving the same box. Layout is suspended around the swap so the table never lays out two boxes in one cell.

With five charts and focus on row 2, Ctrl+Up reorders nothing today; with the change, the box from row 1 goes to row 2 and the focused box goes to row 1. On row 0 the target is -1, which is out of range, so nothing moves and the key still counts as handled. Ctrl+Down on row 4 stops the same way at the row count.

While a drag is active the dragged box has left its cell empty, so a swap could find no neighbour; the keys are passed on to the base until dragTarget is null again. TabIndex is not touched, so tabbing does not follow the new order. A test should pin down a move in each direction, both ends, and the order returned by GetChartList. The header comment also has to mention the keys.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of chart entries as a column of check boxes, one per fixed-height row of a table
- * layout, and lets the user reorder them by dragging with the left button. InitializeCheckBoxList
- * fills the rows, and GetChartList reads them back in row order, so callers get the order left
- * after any drags. During a drag the pressed check box is taken out of the table into the user
+ * layout, and lets the user reorder them by dragging with the left button or by pressing Ctrl+Up
+ * or Ctrl+Down on the focused box. InitializeCheckBoxList fills the rows, and GetChartList reads
+ * them back in row order, so callers get the order left after any moves.
+ * During a drag the pressed check box is taken out of the table into the user
  * control itself and follows the cursor, while a thin panel marks the gap where it will land.
  * Releasing or leaving ends the drag through one routine that puts the box back and shifts the
  * rows between its old and new position.
@@ -363,6 +364,32 @@
 
             m_MouseType = EnumMouseType.MouseSizeNone;
             this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down swap the focused check box with its neighbour in that direction.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool moveUp = keyData == (Keys.Control | Keys.Up);
+            bool moveDown = keyData == (Keys.Control | Keys.Down);
+            CheckBox item = this.ActiveControl as CheckBox;
+
+            // A drag leaves an empty cell in the table, so the keys do nothing until it ends.
+            if ((!moveUp && !moveDown) || item == null || dragTarget != null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int row = tableLayout_checkBoxList.GetRow(item);
+            int newRow = moveUp ? row - 1 : row + 1;
+            if (newRow >= 0 && newRow < tableLayout_checkBoxList.RowCount)
+            {
+                Control neighbour = tableLayout_checkBoxList.GetControlFromPosition(0, newRow);
+                tableLayout_checkBoxList.SuspendLayout();
+                tableLayout_checkBoxList.SetRow(neighbour, row);
+                tableLayout_checkBoxList.SetRow(item, newRow);
+                tableLayout_checkBoxList.ResumeLayout();
+            }
+            return true;
         }
 
         private void DrawLine(Point startPoint)
